When an audio status check fails, the caller gets a plain exception with nothing but message text. The number behind the failure is lost, so code that wants to react to one particular status has to compare strings. Status codes the audio class does not recognise are worse: they produce exactly the same text as status 1. We want the original status code to be recoverable from any exception raised this way, even after it has been wrapped in another exception, with zero meaning no code is present. Exception type, message texts and which codes throw must stay as they are.

ThrowError takes an integer status and turns every nonzero value into an exception. The only thing it puts in that exception is a message, obtained by passing a fixed key to GetString and casting the result to string. The status is in hand as the parameter at the moment of the throw, and then it is dropped. Whoever catches the exception has the text and nothing else to go on.

That matters because text is a poor thing to branch on. The message comes from ResourceStore.SharedStrings, so its wording depends on the contents of that store and not on this class. A handler that wants to treat status 5 differently from status 6 has to compare against wording that can change without any change here. The number is the stable identity of the failure, and it is what should reach the handler.

The fallback after the switch makes the loss complete. A code with no case, such as 25 or -1, throws with key 15312, which is also the key for status 1. From the outside those are three different inputs with identical results: same type, same message. No amount of care with the text can separate them, so an unexpected status looks like an ordinary, known failure.

The simplest cure might seem to be giving unknown codes a message of their own, or appending the number to the message. I do not want either. The first needs a new entry in the shared store, and the second changes text that users may already see or that existing handlers may compare. Neither gives a handler an integer to work with; it would still be parsing strings.

A dedicated exception class with a code property is the other obvious route. Handlers for Exception would still catch it, but the runtime type would change, and anything that prints the exception in full would show a different type name. Exception already has a place for this sort of extra information, its Data dictionary. Using it keeps the type exactly Exception and the message exactly what it is, and an integer under a string key is an ordinary thing to store there.

The instance has a Status field, and writing the code there is tempting. But the field is internal, other code in the program probably gives it its own meaning, and it belongs to the Audio object and not to the failure. Two failures in a row would overwrite each other, and a handler further up may hold only the exception. The code should travel with the exception, so I leave Status alone.

All the throws need the same treatment, so I route them through one private helper, CreateError, which takes the code and the message key, builds the exception and attaches the code. The throw statement itself stays in ThrowError, so the exception is still raised from there and the compiler still sees each case end in a throw. Each case keeps its own key next to its number, which means the pairing can be checked by eye.

Reading the code back should not require callers to know the dictionary key. StatusCodeKey therefore stays internal, and a public static GetStatusCode takes an exception and returns the number. It returns 0 when there is none. That value is safe as the "nothing here" answer because ThrowError returns normally for 0 and so never attaches it to anything.

Wrapping is the case I most want to get right. Code above the audio layer may well catch the exception and throw its own with the first one as InnerException, and the wrapper's Data does not contain our entry. GetStatusCode therefore walks from the exception it is given down through InnerException and returns the first code it finds. The same loop means a null argument simply yields 0. The value is tested with "is int" before the cast, so an entry of some other type under that key is skipped and does not cause a cast failure.

Taking status 5 as an example: today ThrowError(5) throws an Exception whose message is whatever the store holds for 15512, and the 5 is gone. With the change it throws the same type with the same message, and GetStatusCode on it gives 5. If that exception is wrapped in another one, GetStatusCode on the wrapper also gives 5.

Taking status 25: today it reaches the line after the switch and throws with key 15312, indistinguishable from ThrowError(1). Afterwards the message is still the one for 15312, but GetStatusCode gives 25 for one and 1 for the other. ThrowError(0) returns without throwing, before and after.

One failure path deserves care. GetString returns object, and the cast to string throws InvalidCastException if the store hands back some other type. That cast moves into CreateError but still runs before anything is thrown, so the same InvalidCastException comes out, without a status code attached. The comment in GetString names ThrowError as the place of the cast, so it has to name CreateError instead. The comments on the switch and on the fallback, and the summary at the top, should also mention the attached code.

A test should pin down the pairing more than the plumbing. For each handled code it should check that the exception is exactly of type Exception, that its message equals the store's text for the same key as today, and that GetStatusCode returns the code passed in. Beyond that it needs an unhandled code between 21 and 31 and a negative one, both with the message of status 1 but their own numbers, one wrapped exception, one unrelated exception giving 0, and null giving 0.

@@ -2,7 +2,8 @@
  * Maps integer status codes to exceptions whose messages come from a shared string store, and
  * builds an Audio object through a parameterless constructor that calls a static Initialize step.
  * ThrowError resolves each message through GetString, which passes the integer key to
- * ResourceStore.SharedStrings, so the message text depends on that store's contents. The class
+ * ResourceStore.SharedStrings, so the message text depends on that store's contents. Each of
+ * those exceptions also carries its status code, which GetStatusCode reads back. The class
  * also holds a queue, a hash table and an integer status, and offers two helpers that return
  * constant booleans.
  */
@@ -24,70 +25,75 @@
         internal Hashtable PropertyTable;
         internal int Status;
 
+        /// <summary>
+        /// Key in Exception.Data under which ThrowError's exceptions carry their status code.
+        /// </summary>
+        internal const string StatusCodeKey = "Audio.StatusCode";
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal void ThrowError(int a)
         {
 
             // A code of 0 returns normally. Codes 1 to 20 and 32 to 35 each throw an Exception
             // whose message is looked up by its own key, so a caller can pass any status and only
-            // nonzero values interrupt it.
+            // nonzero values interrupt it. The exception carries the code for GetStatusCode.
             switch (a)
             {
                 case 0:
                     return;
                 case 1:
-                    throw new Exception((string)GetString(15312));
+                    throw CreateError(a, 15312);
                 case 2:
-                    throw new Exception((string)GetString(15364));
+                    throw CreateError(a, 15364);
                 case 3:
-                    throw new Exception((string)GetString(15420));
+                    throw CreateError(a, 15420);
                 case 4:
-                    throw new Exception((string)GetString(15460));
+                    throw CreateError(a, 15460);
                 case 5:
-                    throw new Exception((string)GetString(15512));
+                    throw CreateError(a, 15512);
                 case 6:
-                    throw new Exception((string)GetString(15558));
+                    throw CreateError(a, 15558);
                 case 7:
-                    throw new Exception((string)GetString(15606));
+                    throw CreateError(a, 15606);
                 case 8:
-                    throw new Exception((string)GetString(15692));
+                    throw CreateError(a, 15692);
                 case 9:
-                    throw new Exception((string)GetString(15738));
+                    throw CreateError(a, 15738);
                 case 10:
-                    throw new Exception((string)GetString(15774));
+                    throw CreateError(a, 15774);
                 case 11:
-                    throw new Exception((string)GetString(15802));
+                    throw CreateError(a, 15802);
                 case 12:
-                    throw new Exception((string)GetString(15840));
+                    throw CreateError(a, 15840);
                 case 13:
-                    throw new Exception((string)GetString(15892));
+                    throw CreateError(a, 15892);
                 case 14:
-                    throw new Exception((string)GetString(15922));
+                    throw CreateError(a, 15922);
                 case 15:
-                    throw new Exception((string)GetString(15938));
+                    throw CreateError(a, 15938);
                 case 16:
-                    throw new Exception((string)GetString(15968));
+                    throw CreateError(a, 15968);
                 case 17:
-                    throw new Exception((string)GetString(15992));
+                    throw CreateError(a, 15992);
                 case 18:
-                    throw new Exception((string)GetString(16018));
+                    throw CreateError(a, 16018);
                 case 19:
-                    throw new Exception((string)GetString(16046));
+                    throw CreateError(a, 16046);
                 case 20:
-                    throw new Exception((string)GetString(16080));
+                    throw CreateError(a, 16080);
                 case 32:
-                    throw new Exception((string)GetString(16102));
+                    throw CreateError(a, 16102);
                 case 33:
-                    throw new Exception((string)GetString(16152));
+                    throw CreateError(a, 16152);
                 case 34:
-                    throw new Exception((string)GetString(16194));
+                    throw CreateError(a, 16194);
                 case 35:
-                    throw new Exception((string)GetString(16264));
+                    throw CreateError(a, 16264);
             }//switch
 
             // Any code without a case, such as 21 to 31 or a negative value, reaches this line and
-            // throws with the same message key as code 1.
-            throw new Exception((string)GetString(15312));
+            // throws with the same message key as code 1. Only the attached code tells them apart.
+            throw CreateError(a, 15312);
         }
 
         #region Construction and Finalization
@@ -107,9 +113,20 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static object GetString(int a)
 		{
-			// The result comes back as object. ThrowError casts it to string, and that cast throws
+			// The result comes back as object. CreateError casts it to string, and that cast throws
 			// InvalidCastException if the store returns some other type.
 			return ResourceStore.SharedStrings.Get(a);
+		}
+
+		/// <summary>
+		/// Builds the exception for a status code. The message is looked up by messageKey, and the
+		/// code itself is stored in Exception.Data under StatusCodeKey.
+		/// </summary>
+		private static Exception CreateError(int code, int messageKey)
+		{
+			Exception error = new Exception((string)GetString(messageKey));
+			error.Data[StatusCodeKey] = code;
+			return error;
 		}
 
         /// <summary>
@@ -125,6 +142,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the audio status code carried by an exception or by the nearest of its inner
+        /// exceptions that has one. Returns 0, a status that never throws, if there is none.
+        /// </summary>
+        public static int GetStatusCode(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                object code = current.Data[StatusCodeKey];
+                if (code is int)
+                {
+                    return (int)code;
+                }
+            }
+
+            return 0;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void Initialize()
         {
